Attribute values are written into the XML exactly as given. A path such as the installation directory can contain an apostrophe or an ampersand. When it does, the element stops being well-formed, both in the update argument and in the saved file. Those characters should be escaped so the output always parses.

GerarXml and SalvarXml each build the ParametrosXml element by string formatting, with every value placed inside single quotes: Aplicacao='{0}', Instalacao='{0}', and so on. Nothing is escaped. The values come from the environment: Instalacao is the current directory, and Download is the temp path. A folder name like C:\Sistemas\Nota d'Agua ends the attribute early. A folder like C:\Sistemas\R&D leaves a bare ampersand, which no XML parser accepts.

GerarXml has a second problem because its output is passed as a process argument wrapped in literal double quotes. A double quote inside a value would split that argument. Escaping fixes both problems at once.

The standard library already provides the exact mapping in SecurityElement.Escape. It turns <, >, ", ' and & into their predefined XML entities. I prefer it to a hand-rolled chain of Replace calls, which is easy to get wrong, for example by replacing & after the other entities and double-escaping them. Switching to XmlSerializer, which the attributes on the class suggest, would change the declaration, namespaces and quoting style of the output. The update side may rely on that format, so I keep the hand-built layout and only escape the values. SecurityElement.Escape returns null for a null input, so a null property still prints as an empty attribute, just as today. Update is a bool and needs no escaping. The change needs a using for System.Security, and the comment claiming values are inserted exactly as given must be corrected.

Both methods must change in the same way so the argument and the file agree. With Instalacao = C:\Sistemas\R&D, the output is currently Instalacao='C:\Sistemas\R&D' and will become Instalacao='C:\Sistemas\R&amp;D'. With Instalacao = C:\Nota d'Agua, the output is currently Instalacao='C:\Nota d'Agua', which is malformed, and will become Instalacao='C:\Nota d&apos;Agua'. Ordinary paths, versions and dates come out unchanged. A test should load each output, with the surrounding quotes removed for GerarXml, into an XML parser and check that the attribute values round-trip.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.IO;
+using System.Security;
 
 namespace ManagerNFSe.Modelo
 {
@@ -47,16 +48,16 @@
             StringBuilder sb = new StringBuilder();
             // The leading and trailing quote characters are part of the returned text.
             sb.Append("\"<ParametrosXml");
-            // Values are inserted exactly as given; a null value prints as an empty attribute.
-            sb.Append(String.Format(" Aplicacao='{0}'", Aplicacao));
-            sb.Append(String.Format(" Instalacao='{0}'", Instalacao));
-            sb.Append(String.Format(" Versao='{0}'", Versao));
-            sb.Append(String.Format(" Data='{0}'", Data));
-            sb.Append(String.Format(" Download='{0}'", Download));
-            sb.Append(String.Format(" Origem='{0}'", Origem));
+            // Values are escaped for XML (<, >, ", ' and &); a null value prints as an empty attribute.
+            sb.Append(String.Format(" Aplicacao='{0}'", SecurityElement.Escape(Aplicacao)));
+            sb.Append(String.Format(" Instalacao='{0}'", SecurityElement.Escape(Instalacao)));
+            sb.Append(String.Format(" Versao='{0}'", SecurityElement.Escape(Versao)));
+            sb.Append(String.Format(" Data='{0}'", SecurityElement.Escape(Data)));
+            sb.Append(String.Format(" Download='{0}'", SecurityElement.Escape(Download)));
+            sb.Append(String.Format(" Origem='{0}'", SecurityElement.Escape(Origem)));
             // A bool formats as True or False.
             sb.Append(String.Format(" Update='{0}'", Update));
-            sb.Append(String.Format(" VersaoBase='{0}'", VersaoBase));
+            sb.Append(String.Format(" VersaoBase='{0}'", SecurityElement.Escape(VersaoBase)));
             sb.Append(" />\"");
 
             return sb.ToString();
@@ -72,14 +73,14 @@
                 StringBuilder sb = new StringBuilder();
 
                 sb.Append("<ParametrosXml");
-                sb.Append(String.Format(" Aplicacao='{0}'", Aplicacao));
-                sb.Append(String.Format(" Instalacao='{0}'", Instalacao));
-                sb.Append(String.Format(" Versao='{0}'", Versao));
-                sb.Append(String.Format(" Data='{0}'", Data));
-                sb.Append(String.Format(" Download='{0}'", Download));
-                sb.Append(String.Format(" Origem='{0}'", Origem));
+                sb.Append(String.Format(" Aplicacao='{0}'", SecurityElement.Escape(Aplicacao)));
+                sb.Append(String.Format(" Instalacao='{0}'", SecurityElement.Escape(Instalacao)));
+                sb.Append(String.Format(" Versao='{0}'", SecurityElement.Escape(Versao)));
+                sb.Append(String.Format(" Data='{0}'", SecurityElement.Escape(Data)));
+                sb.Append(String.Format(" Download='{0}'", SecurityElement.Escape(Download)));
+                sb.Append(String.Format(" Origem='{0}'", SecurityElement.Escape(Origem)));
                 sb.Append(String.Format(" Update='{0}'", Update));
-                sb.Append(String.Format(" VersaoBase='{0}'", VersaoBase));
+                sb.Append(String.Format(" VersaoBase='{0}'", SecurityElement.Escape(VersaoBase)));
                 sb.Append(" />");
 
                 // Replaces any earlier file at this path.
